When the take list is shown in a narrow window, column headings wider than their columns run out over both edges and into the headings beside them, so the title row becomes hard to read. A heading should stay inside its own column: if it does not fit, show it shortened with an ellipsis, and let the user read the full heading by resting the mouse on that column. A column with no room at all should show no heading. Headings that do fit must stay exactly where they are, since they have to line up with the rows of TakeList.

The heading position comes from `cha`, the column width `_width` minus the measured text width. `drawtitle` draws at `(cha / 2) + x_begin*allWidth` whatever the sign of `cha`. That centres the text while there is room. Once the text is wider than the column, `cha` goes negative, the start point moves left of the column, and the same excess sticks out on the right. Nothing bounds the drawing, because the call passes only a point.

Take `allWidth` as 1010 and the heading 交班人 with a measured width of 44. Its fraction is 0.08, so `_width` is 80, `cha` is 36, and the text starts 18 pixels into the column. The two headings before it use up 0.07 and 0.15, so the column begins at about 222.2 and the text at about 240.2. With the new branch `cha >= 0` holds, the same call runs, and the result is the same point.

Now take `allWidth` as 410 with the same text. `_width` is 32, `cha` is -12, and the column begins at about 90.2. Today the text starts near 84.2 and its measured box ends near 128.2, six pixels outside the 32-pixel column on each side. With the change it is laid out in a rectangle that starts at 90.2 and is 32 wide, so it cannot leave the column, and the full text is kept for the mouse.

I could clamp the start to the left edge of the column, but the text would still run over the right edge. Shrinking the font would give headings of different sizes and soon become unreadable. Changing the width fractions is worse, because the headings share them with the rows in `TakeList` and the two would drift apart. Trimming through `StringFormat` keeps the column geometry and only changes what is drawn inside it. I set `NoWrap` so a long heading cannot break onto a second line, and centre alignment so the shortened text still sits in the middle.

Shortening alone loses information: two different headings could end up looking much alike. So each shortened heading is stored with its column area, and `OnMouseMove` looks up the area under the pointer and gives its text to a `ToolTip`. The area covers the full height of the control, so the user does not have to hit the letters themselves. Headings that fit are never stored, so they get no tip, which would only repeat what is already legible.

The stored areas have to follow the layout. `do_Paint` clears the list at the point where it resets `x_begin`, and the calls that follow fill it again, so a repaint neither piles up duplicates nor keeps areas from an older width. `do_Resize` already invalidates the control, so a new size leads to a fresh set. If a tip was set before the window grew, the next mouse move finds no area and clears it.

Two details need care. GDI+ treats a layout width of zero as no limit, which would bring back the overflow in the tightest case, so a column whose `_width` is zero or less draws nothing. Setting a tip on every mouse move is also wasteful and may disturb one that is showing, so I remember the last text in `shownTip` and act only when it changes. When it does, I clear the tip first so that it opens afresh for the new column instead of only changing its words in place.

The `ToolTip` is a component that the control now owns, so the constructor ties its disposal to the control's `Disposed` event. The constructor still takes no arguments, and `TakeQuery`, which creates the control with `new TakeTitle()`, needs no change. The mouse handling assumes that the headings are painted on the control itself and that no child covers it. That is probably so, given that `do_Resize` invalidates `this`, but it should be checked in the designer. The rows in `TakeList` may overflow in the same way, and that is a separate question.

A test should pin down the boundary. With `cha` at exactly 0 the heading is drawn by the existing call and gets no tip; at -1 it is shortened and its column yields the full text. It should also cover a control too narrow for any column, where nothing is drawn and nothing is stored, and a narrow control made wide again, where moving the mouse clears the tip.

@@ -2,9 +2,11 @@
  * Paints the ten column headings for TakeList, using the same width fractions and centring
  * arithmetic as its rows so that each heading lines up with its column. do_Paint resets the shared
  * x_begin offset and calls drawtitle once per heading. Each call draws at the current offset and
- * then advances it.
+ * then advances it. A heading too wide for its column is shortened with an ellipsis, and its full
+ * text is shown as a tooltip while the mouse is over that column.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -16,10 +18,15 @@
         public TakeTitle()
         {
             InitializeComponent();
+            this.Disposed += delegate { titleTip.Dispose(); };
         }
 
         #region 全局变量
         float x_begin = 0.0f;
+        // Column area and full text of each heading that the last paint had to shorten.
+        List<KeyValuePair<RectangleF, string>> cutTitles = new List<KeyValuePair<RectangleF, string>>();
+        ToolTip titleTip = new ToolTip();
+        string shownTip = "";
 
         #endregion
 
@@ -35,9 +42,25 @@
             int _width = (int)(allWidth * widthp);
             int cha = _width - (int)width;
 
-            // Headings are centred in their columns with the same formula TakeList uses, all at a
-            // fixed y of 7 pixels.
-            e.Graphics.DrawString(txt, f, new SolidBrush(tc), new PointF((cha / 2) + x_begin*allWidth, 7));
+            if (cha >= 0)
+            {
+                // Headings that fit are centred in their columns with the same formula TakeList
+                // uses, all at a fixed y of 7 pixels.
+                e.Graphics.DrawString(txt, f, new SolidBrush(tc), new PointF((cha / 2) + x_begin*allWidth, 7));
+            }
+            else if (_width > 0)
+            {
+                // GDI+ takes a layout width of zero as no limit, so a column without room is left
+                // empty instead of coming here.
+                RectangleF column = new RectangleF(x_begin * allWidth, 0, _width, this.Height);
+                using (StringFormat sf = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    sf.Alignment = StringAlignment.Center;
+                    sf.Trimming = StringTrimming.EllipsisCharacter;
+                    e.Graphics.DrawString(txt, f, new SolidBrush(tc), new RectangleF(column.X, 7, _width, f.GetHeight(e.Graphics)), sf);
+                }
+                cutTitles.Add(new KeyValuePair<RectangleF, string>(column, txt));
+            }
             x_begin += widthp;
         }
         private void do_Paint(object sender, PaintEventArgs e)
@@ -52,6 +75,7 @@
             // Without this reset, each repaint would start where the previous one ended and drift
             // off to the right.
             x_begin = 0.0f;
+            cutTitles.Clear();
             drawtitle(e, 0.07f, "序号", 1);
             drawtitle(e, 0.15f, "时间日期", 1);
             drawtitle(e, 0.08f, "交班人", 1);
@@ -73,5 +97,31 @@
         {
             this.Invalidate();
         }
+
+        /// <summary>
+        /// Shows the full text of a shortened heading while the mouse is over its column
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            string tip = "";
+            foreach (KeyValuePair<RectangleF, string> cut in cutTitles)
+            {
+                if (cut.Key.Contains(e.Location))
+                {
+                    tip = cut.Value;
+                    break;
+                }
+            }
+            if (tip != shownTip)
+            {
+                // Clearing first lets the tip open afresh when the mouse goes to another column.
+                titleTip.SetToolTip(this, "");
+                titleTip.SetToolTip(this, tip);
+                shownTip = tip;
+            }
+        }
     }
 }
